Stock streaming takes its symbols as one comma-separated string and hands that string on exactly as given. Spaces after commas, empty entries and repeated codes all go through unchanged. Nothing records which symbols have been registered, and the latest value can only be read one symbol at a time.

Wanted:
- The symbol list is cleaned before registering: whitespace trimmed, empty entries and duplicates dropped, first-seen order kept.
- A call with no usable symbol returns false and starts nothing.
- Callers can ask for the registered symbols; the list is cleared when streaming stops.
- Callers can read one field for several symbols, or for every registered symbol, in a single call.

StartPushStock documents that aSymbols is a comma-separated list such as "7203,6758". It passes that string straight to pushclient.AddStockInfoStreaming and returns whatever that call returns. The only mention of the format is in its own doc comment; the string itself is never inspected. Input like " 7203, 6758,,7203" reaches the push client with a leading space, a space after a comma, an empty element and the code 7203 twice. How AddStockInfoStreaming reacts is probably something the class should not have to rely on. It might register " 6758" as a distinct code, or it might reject the whole call. In either case the subscription would not match what the caller meant.

The second gap is that ClassKabucomN forgets which codes it asked for as soon as AddStockInfoStreaming returns. A caller that adds symbols over several calls has to keep its own list to know what to poll. GetPushStock only answers for one code, extension and index name at a time, so polling ten symbols means ten calls. That is easy to get wrong when the caller's list and the push client's registration drift apart.

I want the class to own a tidy list of what it registered, and to accept the same comma-separated form back when reading values.

First, normalisation. I add a private static helper, NormalizeSymbols. It splits on commas, trims each part, skips empty parts and drops repeats with an ordinal HashSet. It then joins the survivors back with commas in the order they first appeared. With "7203,6758", which is what the push tests pass, the output is "7203,6758" exactly, so today's well-formed calls send the same string to AddStockInfoStreaming as before. With " 7203, 6758,,7203" the current code sends that raw text; the new code sends "7203,6758". I keep the comparison ordinal and do not upper-case anything, because codes may carry letters whose case the server might care about. Changing case is not the job of a cleanup step.

I deliberately do not validate the form of each code, such as length or digits only. A suffix or a new code format would then be rejected by this class while the server would accept it. Trimming and deduplicating cannot turn a valid request into an invalid one; format checks could.

Second, the empty case. If nothing survives normalisation, for example for "" or " , ", StartPushStock now returns false before calling init or StartPushClient. Today the same call runs init, starts the push client and launches the stock streaming task with no symbol registered, and returns whatever AddStockInfoStreaming says about an empty string. Returning false without side effects is more honest: the doc comment says the result is whether symbols could be added, and none can. I update that comment to say so. This is a visible difference for anyone who called StartPushStock("") only to start the stream, and the task names it.

Third, tracking. I add m_pushsymbols, a List<string>, and a lock object beside the close-position lists. When AddStockInfoStreaming returns true, RememberPushSymbols appends each code from the normalised string that is not already in the list. I only record on success. If the push client refuses, the class should not claim the symbols are live. A refused call after an earlier successful one leaves the earlier entries in place, which matches what the push client probably still holds. A List rather than a HashSet keeps registration order, so the reported list reads back in the order callers added codes. The list stays small, so Contains is cheap.

The lock matters because the list can be touched from different caller threads. StartPushStock, StopPush and the readers may run on different threads, for example a spreadsheet host polling while a control thread restarts streaming. The streaming work itself runs inside Task.Run, but that task only talks to pushclient and never touches the new list, so a plain lock around a few list operations is enough.

Fourth, reading. GetPushSymbols returns the tracked codes joined with commas, or "" when none are registered. GetPushStocks takes aCodes in the same comma-separated form plus aExt and aIndexName. It normalises aCodes, and falls back to the tracked list when that comes out empty. It then calls the existing GetPushStock for each code and joins the results with a tab. I reuse GetPushStock rather than calling pushclient.GetRTRecvStock directly so the existing pushclient == null behaviour, returning "", carries over unchanged. If streaming was never started, every element is "".

I choose a tab over a comma as the separator on purpose. The individual values come from the stream and I do not want to assume none of them will ever contain a comma. The doc comment states that the order follows the cleaned code list.

For example, suppose 7203 has a current price and 6758 has not been received yet. GetPushStocks("7203, 6758", "T", "CurrentPrice") then returns the 7203 value, a tab, and an empty string. GetPushStocks("", "T", "CurrentPrice") after registering "7203,6758" returns the same thing. With nothing registered it returns "".

Fifth, stopping. StopPush now clears the tracked list after quit() and after resetting the two task fields. After a stop the push client has ended its receive loops, and the StartPushClient comment says a later start makes its channels again. The old registrations therefore should not be reported as live. A later StartPushStock("6758", ...), which the push tests do after StopPush, rebuilds the list from scratch with just "6758". I extend the StopPush doc comment to say the list is emptied. ClrPushRecvData stays as it is. It clears received data in shared memory, not the subscription, so it should not touch the list.

Nothing in the order-notify path, the token Save routine, the close-position struct or the credential properties changes. StartPushOrder keeps its own init and StartPushClient calls. The isGetNewest and aElementGroup arguments still flow unchanged into StartStockInfoStreaming, and the task is still started only when client_stocktask is null.

The new code needs StringComparer from System, so I add that using directive. HashSet and List come from the System.Collections.Generic import the file already has. I also adjust the class summary, because it lists what the members cover and now should mention the registered symbol list.

Tests should pin several behaviours:
- StartPushStock(" 7203, 6758,,7203", ...) returns the same result as the clean form, and GetPushSymbols then yields "7203,6758".
- StartPushStock(" , ", ...) returns false and GetPushSymbols stays "".
- GetPushStocks with two codes returns exactly one tab and puts the values in code order.
- GetPushStocks with an empty code list falls back to the registered symbols.
- After StopPush, GetPushSymbols is "" and a fresh StartPushStock("6758", ...) reports only "6758".
- The existing checks still hold: StartPushStock("7203,6758", token, true, 7) returns true and GetPushStock("6758", "T", "CurrentPrice") is non-empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The members the other parts of ClassKabucomN use: the shared log, HttpClient, REST base and
     /// client credentials (from RestApiClient and CCGAccessToken), the authorization-code URLs, the
-    /// held tokens, the close-position lists, and the start, stop and read side of PushClient.
+    /// held tokens, the close-position lists, the start, stop and read side of PushClient, and the
+    /// symbols registered for stock streaming.
     /// </summary>
     public partial class ClassKabucomN
     {
@@ -46,6 +48,9 @@
         private List<ClosePosition> m_closepositions = new List<ClosePosition>();
         private List<ClosePosition> m_closepositions_future = new List<ClosePosition>();
         private List<ClosePosition> m_closepositions_option = new List<ClosePosition>();
+
+        private List<string> m_pushsymbols = new List<string>();
+        private readonly object m_pushsymbols_lock = new object();
 
         /// <summary>
         /// レジストリにトークンを書く (HKCU\Software\KabucomRTDServer の magic / magicR)。
@@ -70,23 +75,66 @@
 
         /// <summary>
         /// 株価配信を開始します。aSymbols はカンマ区切りの銘柄コード ("7203,6758")。
+        /// 各コードの前後の空白、空の要素、同じコードの重複は除いてから登録します。
         /// 受信値は共有メモリ "dealbot_kbcapi_mmf" に書かれます。aElementGroup は
-        /// PushClient.StartStockInfoStreaming が受ける 0..8。銘柄を追加できたかを返します。
+        /// PushClient.StartStockInfoStreaming が受ける 0..8。銘柄を追加できたかを返します
+        /// (有効な銘柄コードが一つもなければ配信を始めずに false)。
         /// </summary>
         public bool StartPushStock(string aSymbols, string aAccesstokenACG = "", bool isGetNewest = true, int aElementGroup = 7)
         {
             if (ClassLog.DiagnosticEnabled)
             {
                 log.Info("", "StartPushStock");
+            }
+            string symbols = NormalizeSymbols(aSymbols);
+            if (symbols.Length == 0)
+            {
+                return false;
             }
             init();
             StartPushClient();
-            bool added = pushclient.AddStockInfoStreaming(aSymbols);
+            bool added = pushclient.AddStockInfoStreaming(symbols);
+            if (added)
+            {
+                RememberPushSymbols(symbols);
+            }
             if (client_stocktask == null)
             {
                 client_stocktask = Task.Run(() => pushclient.StartStockInfoStreaming(isGetNewest, aAccesstokenACG, aElementGroup));
             }
             return added;
+        }
+
+        /// <summary>
+        /// カンマ区切りの銘柄コードを整えます: 各要素の前後の空白を除き、空の要素と重複を捨て、
+        /// 最初に現れた順にカンマ区切りで返します。有効なコードがなければ ""。
+        /// </summary>
+        private static string NormalizeSymbols(string aSymbols)
+        {
+            if (aSymbols == null) return "";
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (string part in aSymbols.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0) continue;
+                if (seen.Add(code)) result.Add(code);
+            }
+            return string.Join(",", result);
+        }
+
+        /// <summary>
+        /// 登録できた銘柄コード (NormalizeSymbols 済み) を登録順に覚えます。
+        /// </summary>
+        private void RememberPushSymbols(string aSymbols)
+        {
+            lock (m_pushsymbols_lock)
+            {
+                foreach (string code in aSymbols.Split(','))
+                {
+                    if (!m_pushsymbols.Contains(code)) m_pushsymbols.Add(code);
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +175,34 @@
         }
 
         /// <summary>
+        /// StartPushStock で登録できた銘柄コードを登録順にカンマ区切りで返します。未登録なら ""。
+        /// </summary>
+        public string GetPushSymbols()
+        {
+            lock (m_pushsymbols_lock)
+            {
+                return string.Join(",", m_pushsymbols);
+            }
+        }
+
+        /// <summary>
+        /// 複数銘柄の最新値をまとめて返します。aCodes はカンマ区切り ("7203,6758") で、
+        /// 空なら登録中の全銘柄。値は整えたコードの順にタブ区切りで、未受信の銘柄は ""。
+        /// </summary>
+        public string GetPushStocks(string aCodes, string aExt, string aIndexName)
+        {
+            string codes = NormalizeSymbols(aCodes);
+            if (codes.Length == 0) codes = GetPushSymbols();
+            if (codes.Length == 0) return "";
+            var values = new List<string>();
+            foreach (string code in codes.Split(','))
+            {
+                values.Add(GetPushStock(code, aExt, aIndexName));
+            }
+            return string.Join("\t", values);
+        }
+
+        /// <summary>
         /// 共有メモリの受信データを消去します (読み出し側が読み終えた後に呼ぶ)。
         /// </summary>
         public void ClrPushRecvData()
@@ -137,7 +213,7 @@
         }
 
         /// <summary>
-        /// 配信を停止します。
+        /// 配信を停止します。登録済み銘柄の一覧 (GetPushSymbols) も空にします。
         /// </summary>
         public void StopPush()
         {
@@ -148,6 +224,10 @@
             quit();
             client_stocktask = null;
             client_ordernotifytask = null;
+            lock (m_pushsymbols_lock)
+            {
+                m_pushsymbols.Clear();
+            }
         }
     }
 }
